A script that needs to know where one physics object is in relation to another, or how fast it moves in relation to it, must copy both readings into spare variables and subtract them itself, axis by axis. Let a physics object data source optionally name a second object, through a variable holding its ID, so that position, virtual position, prior virtual position and velocity come out as offsets from it. Other properties and flags keep their plain values. If a second object is named but cannot be found, the variable stays untouched whatever the property. Sources that name none must read and save as today.

SetVariable resolves one object and copies one component of it. It picks a variable through IsLocal and SourceIndex, parses its text as a Guid, asks GetByUniqueID for the object, and then the switch hands a value such as physicsObject.Position.X straight to variable.Set. Every position that leaves this method is therefore the object's own reading, with nothing to relate it to any other object.

That makes the most natural script questions expensive. To learn whether an enemy is left or right of the player, a script has to read the enemy's PositionX into one variable, the player's into another, and subtract. The comment above the switch already says a whole vector takes three reads, so a full offset takes six reads, plus three subtractions and the scratch variables to hold them. Closing speed has the same cost through VelocityX and its siblings.

The data source is the right place to fix this, because it already holds both ingredients: the ID lookup and the component selection. What is missing is a way to name a second object. I add a nullable ReferenceIndex, which points at a variable holding the second object's ID just as SourceIndex does for the first. Null means no reference, which is what every existing instance has.

The other route the code suggests is more PhysicsObjectProperty members, something like an offset version of each position and velocity. That would swell a switch that is already long, it would still need somewhere to keep the second ID, and it would touch an enum that is declared elsewhere and probably feeds an editor list. One optional index combined with the existing selection says the same thing with far less.

I want one rule for what gets subtracted: the same component of the reference. PositionX is offset by the reference's PositionX, VelocityY by its VelocityY, and PriorVirtualPositionZ by its PriorVirtualPositionZ. Pairing the prior virtual position with the reference's prior one, and not with its current one, matters because both readings then belong to the same moment. A script can compare the earlier offset with the present one and see whether two objects are closing in.

I limit the offsets to Position, VirtualPosition, PriorVirtualPosition and Velocity. Those answer where something is and how it moves as seen from another object. Direction is stored as the integer behind an enum, so a difference between two directions is a number with no meaning. The applied velocity and the other remaining properties could be given offsets later, but I have no clear use for them, and the comment on the property says plainly that they stay as they are.

Take a source object with Position.X of 12.5 and a reference with Position.X of 10. Today PositionX writes 12.5 and there is no way to ask for anything else. With the reference index set, the expression becomes 12.5 minus 10 and the variable receives 2.5. With the index left null, reference is null, the null-conditional read falls back to 0, and 12.5 minus 0 is still 12.5. Swapping the two objects gives -2.5, so the sign tells the script which side the source is on.

The failure case needs a deliberate choice. Suppose the target variable holds 7 and the reference variable holds empty text. If I treated that as no reference, the script would receive 12.5, a scene coordinate that looks like a plausible offset. The present lookup already leaves the variable alone when the source cannot be resolved, so I follow that and the variable keeps 7. TryGetReference therefore returns true when no reference is configured and false when one is configured but cannot be resolved, which keeps those two situations apart.

That check sits in front of the switch, so it also applies to properties that do not use the reference. A Direction read with a broken reference index leaves the variable unchanged too. I considered checking only inside the offset cases, but that needs a second list of which properties are relative, kept in step with the switch by hand. A single rule, that a configured reference must resolve, is easier to explain and fails the same way for every property.

The second lookup is the reason to pull the ID parsing into a helper. SetVariable and SetSwitch each spell out the same GetVariable call and Guid.TryParse check, and the reference would make a third copy. TryGetUniqueID takes the index as a parameter and keeps the choice between local and global variables in one place. Both methods keep their outer and inner conditions, so the switch bodies hold their shape. The flag lookup does exactly what it does now: a failed parse still leaves the caller's boolean alone.

ReferenceIndex shares IsLocal with SourceIndex, so both IDs come from the same array. A separate locality setting would allow a local source measured against a global reference, but it means one more stored value for a case a script can cover by copying an ID across. When IsLocal is set and no local data source is passed, the array is null for both lookups, and nothing is written. Pointing both indexes at the same variable is harmless: the object is measured against itself and each offset is 0 for ordinary finite values.

Saved scripts need care, since the class is clearly serialized: it carries ignore attributes for both Newtonsoft.Json and System.Text.Json. A null ReferenceIndex is left out by both, through NullValueHandling.Ignore on one side and JsonIgnoreCondition.WhenWritingNull on the other, so a source without a reference is written without any new member. Older data has no such member and loads as null. I use a nullable integer because 0 is a perfectly good variable index and could not double as a marker for absent.

Two things outside these lines remain to be checked. The setter goes through UpdateProperty like its neighbours, which I expect to accept a nullable integer, since it already takes two different enum types by reference. The editor will probably need a field for the new index before users can set it without editing data by hand, but the runtime behaviour does not depend on that. The opening comment also has to mention the second object, because its account of a failed lookup covers only one.

Tests should pin the 12.5 and 10 example on each axis, the same read with a null index giving 12.5, and a velocity and a prior virtual position offset. One test should give the reference malformed text and another an ID that matches nothing, both expecting the old value to survive. A flag read with a broken reference index should still report the flag. Finally, serializing a source with a null index through each library should produce no ReferenceIndex member, and an index of 0 should survive a round trip.

@@ -4,8 +4,9 @@
  * from either the local or the global variable array, as chosen by IsLocal. They parse that
  * variable's text as a Guid and look up the object through GetByUniqueID in the current scene. The
  * selected PhysicsObjectProperty or PhysicsObjectFlag then decides which single value is copied
- * out. If any step of the lookup fails, the target keeps its previous value and no error is
- * raised.
+ * out. When ReferenceIndex is set, SetVariable looks up a second object in the same way and
+ * copies positions and velocities as offsets from it. If any step of a lookup fails, the target
+ * keeps its previous value and no error is raised.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -32,6 +33,10 @@
         /// Selects the single component that SetVariable copies.
         /// </summary>
         private PhysicsObjectProperty physicsObjectProperty;
+        /// <summary>
+        /// Index of the variable holding the reference object's ID, or null when there is none.
+        /// </summary>
+        private int? referenceIndex;
         #endregion
 
         #region Public properties
@@ -54,6 +59,19 @@
             // IsIndexRequired is always false.
             set => UpdateProperty(ref physicsObjectProperty, value, nameof(IsIndexRequired));
         }
+        /// <summary>
+        /// The index of the variable that holds the unique ID of a reference physics object, or <see langword="null"/> to read plain values.
+        /// The variable comes from the same array as the source variable. Position, virtual position, prior virtual position and velocity
+        /// are then read as offsets from the reference object; all other properties and all flags keep their plain values.
+        /// </summary>
+        // Left out of the JSON while null, so a source without a reference is stored as before.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ReferenceIndex
+        {
+            get => referenceIndex;
+            set => UpdateProperty(ref referenceIndex, value);
+        }
         /// <inheritdoc/>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -69,6 +87,45 @@
         public PhysicsObjectDataSource() : base() { }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the variable at the given index and parses its text as a unique ID.
+        /// </summary>
+        /// <returns>True if the variable exists and holds a valid ID.</returns>
+        private bool TryGetUniqueID(int index, ILocalDataSource? localDataSource, out Guid uniqueID)
+        {
+            // If IsLocal is set but no local data source is given, the array is null and
+            // GetVariable returns null. An index outside the array, including a negative one, also
+            // returns null.
+            Variable? uniqueIDVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, index);
+
+            // The variable must hold text that Guid.TryParse accepts. Empty or malformed text
+            // fails here.
+            uniqueID = default;
+            return uniqueIDVariable is not null && Guid.TryParse(uniqueIDVariable.Value, out uniqueID);
+        }
+        /// <summary>
+        /// Looks up the reference object, if one is configured.
+        /// </summary>
+        /// <returns>True if no reference is configured or if it was found; false if it is configured but missing.</returns>
+        private bool TryGetReference(ILocalDataSource? localDataSource, out IPhysicsObject? reference)
+        {
+            reference = null;
+
+            if (ReferenceIndex is not int index)
+            {
+                return true;
+            }
+
+            if (TryGetUniqueID(index, localDataSource, out Guid uniqueID))
+            {
+                reference = GetByUniqueID(uniqueID) as IPhysicsObject;
+            }
+
+            return reference is not null;
+        }
+        #endregion
+
         #region Public methods
         /// <inheritdoc/>
         public override object? GetByUniqueID(Guid uniqueID) => GameAgent.SceneEngine.Current.GetPhysicsObject(uniqueID);
@@ -79,50 +136,44 @@
         /// <inheritdoc/>
         public override void SetVariable(Variable variable, ILocalDataSource? localDataSource = null)
         {
-            // If IsLocal is set but no local data source is given, the array is null and
-            // GetVariable returns null. An index outside the array, including a negative one, also
-            // returns null.
-            Variable? uniqueIDVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex);
-
-            // The variable must hold text that Guid.TryParse accepts. Empty or malformed text
-            // fails here, and the variable is left untouched.
-            if (uniqueIDVariable is not null && Guid.TryParse(uniqueIDVariable.Value, out Guid uniqueID))
+            if (TryGetUniqueID(SourceIndex, localDataSource, out Guid uniqueID))
             {
                 // The pattern match fails when no object in the current scene has that ID and also
                 // when the object found is not an IPhysicsObject; in either case nothing is set.
-                if (GetByUniqueID(uniqueID) is IPhysicsObject physicsObject)
+                // The same holds for a reference object that is configured but cannot be found.
+                if (GetByUniqueID(uniqueID) is IPhysicsObject physicsObject && TryGetReference(localDataSource, out IPhysicsObject? reference))
                 {
                     // Each case copies one component, so reading a whole vector takes three
                     // separate reads, one per axis. An enum value with no case leaves the variable
-                    // unchanged.
+                    // unchanged. Without a reference object, the offset cases subtract zero.
                     switch (PhysicsObjectProperty)
                     {
                         case PhysicsObjectProperty.PositionX:
-                            variable.Set(physicsObject.Position.X);
+                            variable.Set(physicsObject.Position.X - (reference?.Position.X ?? 0));
                             break;
                         case PhysicsObjectProperty.PositionY:
-                            variable.Set(physicsObject.Position.Y);
+                            variable.Set(physicsObject.Position.Y - (reference?.Position.Y ?? 0));
                             break;
                         case PhysicsObjectProperty.PositionZ:
-                            variable.Set(physicsObject.Position.Z);
+                            variable.Set(physicsObject.Position.Z - (reference?.Position.Z ?? 0));
                             break;
                         case PhysicsObjectProperty.VirtualPositionX:
-                            variable.Set(physicsObject.VirtualPosition.X);
+                            variable.Set(physicsObject.VirtualPosition.X - (reference?.VirtualPosition.X ?? 0));
                             break;
                         case PhysicsObjectProperty.VirtualPositionY:
-                            variable.Set(physicsObject.VirtualPosition.Y);
+                            variable.Set(physicsObject.VirtualPosition.Y - (reference?.VirtualPosition.Y ?? 0));
                             break;
                         case PhysicsObjectProperty.VirtualPositionZ:
-                            variable.Set(physicsObject.VirtualPosition.Z);
+                            variable.Set(physicsObject.VirtualPosition.Z - (reference?.VirtualPosition.Z ?? 0));
                             break;
                         case PhysicsObjectProperty.VelocityX:
-                            variable.Set(physicsObject.Velocity.X);
+                            variable.Set(physicsObject.Velocity.X - (reference?.Velocity.X ?? 0));
                             break;
                         case PhysicsObjectProperty.VelocityY:
-                            variable.Set(physicsObject.Velocity.Y);
+                            variable.Set(physicsObject.Velocity.Y - (reference?.Velocity.Y ?? 0));
                             break;
                         case PhysicsObjectProperty.VelocityZ:
-                            variable.Set(physicsObject.Velocity.Z);
+                            variable.Set(physicsObject.Velocity.Z - (reference?.Velocity.Z ?? 0));
                             break;
                         case PhysicsObjectProperty.AppliedVelocityX:
                             variable.Set(physicsObject.AppliedVelocity.X);
@@ -194,13 +245,13 @@
                             variable.Set((int)physicsObject.Direction);
                             break;
                         case PhysicsObjectProperty.PriorVirtualPositionX:
-                            variable.Set(physicsObject.PriorVirtualPosition.X);
+                            variable.Set(physicsObject.PriorVirtualPosition.X - (reference?.PriorVirtualPosition.X ?? 0));
                             break;
                         case PhysicsObjectProperty.PriorVirtualPositionY:
-                            variable.Set(physicsObject.PriorVirtualPosition.Y);
+                            variable.Set(physicsObject.PriorVirtualPosition.Y - (reference?.PriorVirtualPosition.Y ?? 0));
                             break;
                         case PhysicsObjectProperty.PriorVirtualPositionZ:
-                            variable.Set(physicsObject.PriorVirtualPosition.Z);
+                            variable.Set(physicsObject.PriorVirtualPosition.Z - (reference?.PriorVirtualPosition.Z ?? 0));
                             break;
                     }
                 }
@@ -209,11 +260,9 @@
         /// <inheritdoc/>
         public override void SetSwitch(ref bool @switch, ILocalDataSource? localDataSource = null)
         {
-            // Same lookup as SetVariable: the ID variable is chosen by IsLocal and SourceIndex and
-            // must parse as a Guid.
-            Variable? uniqueIDVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex);
-
-            if (uniqueIDVariable is not null && Guid.TryParse(uniqueIDVariable.Value, out Guid uniqueID))
+            // Same source lookup as SetVariable: the ID variable is chosen by IsLocal and
+            // SourceIndex and must parse as a Guid. ReferenceIndex plays no part for flags.
+            if (TryGetUniqueID(SourceIndex, localDataSource, out Guid uniqueID))
             {
                 // When no matching IPhysicsObject is found, @switch keeps whatever value the
                 // caller passed in, so the caller's starting value acts as the default.
